Footsteps played through `SelectHitAudio` often sound mechanical. Each call draws a fresh random clip from the surface's array with no memory of the last pick, so the same clip can come up twice or more in a row. With the small arrays these surfaces usually have, the repeats are easy to hear. Within a surface, consecutive calls should never return the same clip when the array holds more than one. The current guarantees stay as they are: a clip is only ever taken from the matching array, and an empty array or an unknown tag still gives null.

Today `SelectHitAudio` switches on the hit tag. Each of the six surface cases checks that its array is non-empty and then returns `Footsteps…[Random.Range(0, Footsteps….Length)]`. Every draw is independent. With two clips, the chance that a step repeats the previous one is one in two. With three clips it is one in three. Footsteps are requested rapidly and back to back, so a run of identical steps happens constantly. That is what makes the walk sound looped. The cause is simply that nothing remembers which clip each surface played last.

The fix belongs in this class because choosing the clip is exactly its job. I want one remembered index per surface. The history has to be per surface, not global. Stepping from concrete onto metal should not constrain the metal pick because of a concrete index, and walking back onto concrete should still avoid the last concrete clip. I'll add an instance field beside each array, each initialised to -1 to mean "nothing played yet". They are instance fields rather than statics. The class already admits through the `Instance` comment that several instances may exist, and each one should keep its own history.

The six cases repeat the same five lines, differing only in which array they touch. Putting the new logic into each of them would multiply the duplication. So I'll move the selection into one private helper that takes the array and the remembered index by `ref`. Each case then shrinks to a single assignment plus its `break`. I keep the switch itself. It is what defines which tags are recognised, and an unrecognised tag like "Water" must still fall through to the null that `SelectedSound` starts with. The comment on that declaration stays true.

For the draw, there is a simpler option: reroll in a loop until the index differs from the last one. I prefer a single draw with no loop. When a valid previous index exists and there are at least two clips, I draw from `Random.Range(0, clips.Length - 1)`. The integer overload excludes its max, so that covers one slot fewer than the array. If the drawn value is at or above the last index, I step it up by one. This maps the draw onto every index except the last one, each equally likely, in exactly one call to `Random`. A shuffle-bag that plays every clip once before any repeat would also work. It needs a permutation array per surface, though, which is more state than the complaint calls for.

Edge cases. An empty array returns null before any indexing, and the remembered index is left alone. The existing empty-array guarantee holds, and the out-of-range comment moves into the helper where the check now lives. A single-clip array must keep returning its only clip, so length one takes the plain draw, which can only give 0. A remembered index of -1, or one that is no longer inside the array, also takes the plain draw. The second case can happen if someone shrinks an array in the inspector during play. Without that bounds check, the shortened draw would never pick the array's final clip. If the same AudioClip asset is listed twice in an array, the two slots have different indices, so the same sound can still play twice in a row. That is a content issue, and I accept it.

Example with three concrete clips and nothing played yet. The first call draws from 0 to 2 exactly as today, say 1, and remembers 1. On the next call, the present code could return index 1 again with probability one third. The new code draws from `Random.Range(0, 2)`. A 0 stays 0, and a 1 is bumped to 2, so the result is clip 0 or clip 2, each with probability one half. With two clips the output alternates strictly, 0, 1, 0, 1 or 1, 0, 1, 0 depending on the first draw. That is the intended consequence of forbidding repeats.

Callers see no signature change. `SelectHitAudio` still takes the tag string and returns an `AudioClip` or null. The existing test behaviour is preserved. A Concrete call returns an element of the assigned concrete array. A Metal call with a zero-length array returns null. A Water call returns null. The only observable difference is the sequence of clips over repeated calls for arrays of two or more.

The helper's comments should state what the step-over does, since the arithmetic is not obvious at a glance. I'll keep the existing note about the exclusive max next to the full-range draw. The per-surface fields get short comments in the same style as the array comments above them.

A test should pin down the new guarantee directly. Assign an array of two or three distinct clips, call `SelectHitAudio("Concrete")` many times in a row, and assert that no result equals the one just before it, while every result is still contained in the array. A second case with a single-clip array should assert that the same clip comes back every time. A third should call an empty surface between two calls on another surface. It should check that the empty one keeps returning null, and that the other surface's no-repeat rule is unaffected.

@@ -8,21 +8,33 @@
 	
 	//Array with the Footsteps ConcreteGround:
 	public AudioClip[] FootstepsConcrete;
+	//Index of the last Concrete footstep played, -1 when none yet:
+	private int lastConcreteIndex = -1;
 	
 	//Array with the Footsteps DirtyGround:
 	public AudioClip[] FootstepsDirty;
+	//Index of the last Dirty footstep played, -1 when none yet:
+	private int lastDirtyIndex = -1;
 	
 	//Array with the Footsteps ForestGround:
 	public AudioClip[] FootstepsForest;
+	//Index of the last Forest footstep played, -1 when none yet:
+	private int lastForestIndex = -1;
 	
 	//Array with the Footsteps GravelGround:
 	public AudioClip[] FootstepsGravel;
+	//Index of the last Gravel footstep played, -1 when none yet:
+	private int lastGravelIndex = -1;
 	
 	//Array with the Footsteps MetalGround:
 	public AudioClip[] FootstepsMetal;
+	//Index of the last Metal footstep played, -1 when none yet:
+	private int lastMetalIndex = -1;
 	
 	//Array with the Footsteps WoodGround:
 	public AudioClip[] FootstepsWood;
+	//Index of the last Wood footstep played, -1 when none yet:
+	private int lastWoodIndex = -1;
 	
 
 	void Awake () {
@@ -35,52 +47,54 @@
 		AudioClip SelectedSound = null; //The sound we will play
 		switch(HitTag){
 		case "Concrete":
-                // Without this check, an empty array would be indexed out of range.
-                if (FootstepsConcrete.Length > 0)
-                {
-                    // Integer Random.Range excludes its max, so with 3 clips the index is 0, 1 or
-                    // 2.
-                    SelectedSound = FootstepsConcrete[Random.Range(0, FootstepsConcrete.Length)];
-                }
+                SelectedSound = PickClip(FootstepsConcrete, ref lastConcreteIndex);
                 break;
             
             case "Metal":
-                if (FootstepsMetal.Length > 0)
-                {
-                    SelectedSound = FootstepsMetal[Random.Range(0, FootstepsMetal.Length)];
-                }
+                SelectedSound = PickClip(FootstepsMetal, ref lastMetalIndex);
                 break;
             
             case "Wood":
-                if (FootstepsWood.Length > 0)
-                {
-                    SelectedSound = FootstepsWood[Random.Range(0, FootstepsWood.Length)];
-                }
+                SelectedSound = PickClip(FootstepsWood, ref lastWoodIndex);
                 break;
             
             case "Forest":
-                if (FootstepsForest.Length > 0)
-                {
-                    SelectedSound = FootstepsForest[Random.Range(0, FootstepsForest.Length)];
-                }
+                SelectedSound = PickClip(FootstepsForest, ref lastForestIndex);
                 break;
             
             case "Dirty":
-                if (FootstepsDirty.Length > 0)
-                {
-                    SelectedSound = FootstepsDirty[Random.Range(0, FootstepsDirty.Length)];
-                }
+                SelectedSound = PickClip(FootstepsDirty, ref lastDirtyIndex);
                 break;
             
             case "Gravel":
-                if (FootstepsGravel.Length > 0)
-                {
-                    SelectedSound = FootstepsGravel[Random.Range(0, FootstepsGravel.Length)];
-                }
+                SelectedSound = PickClip(FootstepsGravel, ref lastGravelIndex);
                 break;
 		}
 		return SelectedSound;
 	}
 
+	// Picks a random clip, never the one at lastIndex when the array holds another clip.
+	// Returns null for an empty array and leaves lastIndex untouched then.
+	private AudioClip PickClip (AudioClip[] clips, ref int lastIndex) {
+		// Without this check, an empty array would be indexed out of range.
+		if (clips.Length == 0) {
+			return null;
+		}
+		int index;
+		if (clips.Length == 1 || lastIndex < 0 || lastIndex >= clips.Length) {
+			// Integer Random.Range excludes its max, so with 3 clips the index is 0, 1 or 2.
+			index = Random.Range(0, clips.Length);
+		} else {
+			// Draw from one slot fewer and step over the last index,
+			// so every other clip is equally likely.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		}
+		lastIndex = index;
+		return clips[index];
+	}
+
 
 }
